The tracking area list starts its stored form with a two-byte version, but the code never treats those bytes as one thing. Reading takes them apart by hand, writing casts them by hand, and the size calculation adds a bare 2 that only a comment explains. Reading also fills in an empty result first and then overwrites it in the normal case. Please make the version prefix read as a single concept across all three operations, and make the old-version case explicit. Stored bytes, reported sizes and results must stay exactly as they are.

The layout of this list begins with a major byte and a minor byte, and three methods each have their own idea of that. Deserialize reads two bytes into separate locals and builds a Version from them. Serialize casts currentVersion.Major and currentVersion.Minor to byte and writes them. SerializeSize adds a literal 2. Nothing in the code links the three, so only the comment beside the 2 tells a reader that it belongs to the two writes.

That matters because these methods have to agree. TrackingAreaIdListFrame adds the list's SerializeSize to its own size and also calls Serialize and Deserialize on it, so a size that drifts from what is written would give a wrong frame length. I see no mismatch today; the weakness is that the agreement rests on a comment and on the reader's memory.

Deserialize has a second awkward spot. It assigns an empty read-only collection to epsTai, then replaces it when the version is at least SerializeVersion.Version_1_0. The usual path therefore creates an object only to drop it, and the exceptional path is expressed by a condition not being met. The comment on the default has to explain what the control flow could say by itself.

I give the prefix a name. A private constant, VersionHeaderSize, is defined as 2 * sizeof(byte), and two small private static methods, ReadVersionHeader and WriteVersionHeader, hold the byte handling side by side below SerializeSize. Deserialize then tests for a version below SerializeVersion.Version_1_0 and returns a list around an empty collection at once; past that check, the entries are read straight into the variable that goes to the constructor. The comparison is the exact complement of the present one, so a version equal to the limit still has its entries read.

Take a stream that starts with the bytes 1 and 0. At present the version becomes 1.0, the empty collection is made and then replaced by what DeserializeList returns. With the new lines the version is also 1.0, the guard is not taken, assuming Version_1_0 holds 1.0 as its name says, and the same DeserializeList call supplies the collection. For a stream starting with 0 and 9, the version is 0.9 both ways. The result is a list with an empty collection, and the reader has moved on by just those two bytes. On the writing side, a currentVersion of 1.0 still gives the bytes 1 and 0, and the size is still 2 plus whatever the helper reports for the entries.

The order of the reads is the detail I want to protect. ReadVersionHeader keeps the major and minor reads as separate statements. Passing two ReadByte calls directly to the Version constructor would also work, since C# evaluates arguments left to right, but the order is part of the stored format and deserves to be plain on the page. The casts to byte stay as they are, and a stream that ends inside the prefix still fails in the same ReadByte calls.

I considered putting the prefix handling in ObjectFrameSerializationHelper or in the base class, because other items probably store a version in a similar way. That would reach into types with their own callers, and I would have to check each layout first, so private members here are the smaller step. I also considered a conditional expression for the empty case, but it would squeeze the long DeserializeList call into one branch and hide the case I want to bring out. The lambdas handed to the helper are clear enough and stay.

A test should pin the format rather than the new private names. A round trip with a couple of entries should give the same entries back, and the number of bytes written should equal SerializeSize. A second case should feed a version below 1.0 followed by extra bytes, then expect a non-null empty EpsTais and a reader standing right after the second byte. A third should use exactly 1.0, since the inverted comparison is the one place where a slip at the limit could creep in.

@@ -19,6 +19,9 @@
     [CLSCompliant(false)]
     public partial class EpsTaiList : SerializableItem
     {
+        // The stored version is one major byte followed by one minor byte.
+        private const int VersionHeaderSize = 2 * sizeof(byte);
+
         private Version currentVersion;
 
         private ReadOnlyCollection<EpsTai> epsTais;
@@ -35,27 +38,23 @@
 
         internal static EpsTaiList Deserialize(BinaryReader reader)
         {
-            int majorVersion = reader.ReadByte();
-            int minorVersion = reader.ReadByte();
-            var version = new Version(majorVersion, minorVersion);
-            // Empty default, used when the stored version is below 1.0.
-            ReadOnlyCollection<EpsTai> epsTai = new List<EpsTai>().AsReadOnly();
-
-            if (version >= SerializeVersion.Version_1_0)
+            Version version = ReadVersionHeader(reader);
+            if (version < SerializeVersion.Version_1_0)
             {
-                // Each entry is read by EpsTai.Deserialize, which reads its own version bytes,
-                // nested identity and TAC in turn.
-                epsTai = ObjectFrameSerializationHelper.DeserializeList<EpsTai>(reader,
-                    binaryReader => EpsTai.Deserialize(binaryReader)).AsReadOnly();
+                // No entries are read below 1.0; the collection is empty, not null.
+                return new EpsTaiList(new List<EpsTai>().AsReadOnly());
             }
 
-            return new EpsTaiList(epsTai);
+            // Each entry is read by EpsTai.Deserialize, which reads its own version bytes,
+            // nested identity and TAC in turn.
+            ReadOnlyCollection<EpsTai> entries = ObjectFrameSerializationHelper.DeserializeList<EpsTai>(reader,
+                binaryReader => EpsTai.Deserialize(binaryReader)).AsReadOnly();
+            return new EpsTaiList(entries);
         }
 
         internal override void Serialize(BinaryWriter writer)
         {
-            writer.Write((byte)currentVersion.Major);
-            writer.Write((byte)currentVersion.Minor);
+            WriteVersionHeader(writer, currentVersion);
             ObjectFrameSerializationHelper.Serialize<EpsTai>(writer, EpsTais, (binaryWriter, item) =>
             {
                 item.Serialize(binaryWriter);
@@ -64,9 +63,21 @@
 
         internal override int SerializeSize()
         {
-            // The 2 covers the version bytes; the helper adds the entries, each 14 bytes with the
-            // current EpsTai and EpsPlmnId.
-            return 2 + ObjectFrameSerializationHelper.SerializeSize<EpsTai>(EpsTais, item => item.SerializeSize());
+            // The helper adds the entries, each 14 bytes with the current EpsTai and EpsPlmnId.
+            return VersionHeaderSize + ObjectFrameSerializationHelper.SerializeSize<EpsTai>(EpsTais, item => item.SerializeSize());
+        }
+
+        private static Version ReadVersionHeader(BinaryReader reader)
+        {
+            int major = reader.ReadByte();
+            int minor = reader.ReadByte();
+            return new Version(major, minor);
+        }
+
+        private static void WriteVersionHeader(BinaryWriter writer, Version version)
+        {
+            writer.Write((byte)version.Major);
+            writer.Write((byte)version.Minor);
         }
     }
 }
